The host can only build a scene by name. Unity's Application.LoadLevel also takes a build index, and games use it for things like "reload the current level" or "go to scene 0". The host has no idea which index belongs to which scene, how many scenes there are, or what a given index is called. The names are buried in a switch, and the failure message always says (-1). I want one build-settings order: LevelMenu, Chapters, LevelMap, LevelGame. Scenes should be buildable by name or index, with the same count and name/index lookups Unity offers. Output for name loads must stay as it is today.

Today Build takes a string, prints "scene " plus the name, and switches over four literal names, calling LevelMenu, Chapters, LevelMap or LevelGame. Any other name falls to the default branch. That branch prints the load-failure line with a hard-coded "(-1)". The (-1) is what Unity prints when a name is not in the build settings, so it is right for names. But the file has no notion of a build index at all: the order of the scenes exists only as the order of the case labels.

That is the gap. In Unity, Application.LoadLevel has an int overload, and Application.levelCount and loadedLevel are expressed in build indices. The file's header says it builds these scenes because the scene files are not there. So it is also the only place that can say what the build settings contain. Nothing here can answer "which scene is index 2" or "how many scenes are there". A load by index cannot be served.

I want the scene list to become a single table in build order, each entry pairing a name with the method that builds it. The build index is simply the position in that table. Build by name becomes a lookup in the table. Build by index becomes a bounds check followed by the same path. A small nested class holds the pair: a readonly Name string and a readonly Action I will call Builder. That avoids colliding with the Build method when reading buildSettings[index].Builder().

I considered keeping the switch and adding a separate names array for the index side. That leaves two lists that must agree, the case labels and the array, and nothing would catch a scene added to one but not the other. Parallel arrays of names and Actions have the same drift problem in a milder form. An array of pairs keeps each name next to its builder, so the order is written once. I also considered a dictionary from name to builder. It would still need a separate ordered list for indices, and with four entries a linear scan costs nothing, so a plain array is the simplest thing that carries the order.

The table is a static readonly field whose initializer uses method groups: new Entry("Chapters", Chapters) and so on. Inside Scenes, the simple name Chapters in an expression finds the static method Scenes.Chapters before the global Chapters script class. That is the same lookup that already makes the existing Chapters() call work. AddComponent<Chapters>() inside the method is a type context and still finds the class. All four methods are static and parameterless, so they convert to Action directly. The initializer runs before any Build call, since Build is a static member of the same class.

The failure line now comes from one helper that takes the name and the index. That way both overloads format it identically. For a name, the helper is called with -1, so the text is character for character what the default branch printed. When the name is null, IndexOf finds no match and the helper concatenates null as an empty string. The line reads "Level '' (-1)", just as the old switch's default did for null.

Take Build("LevelMap") as an example. Today it prints "scene LevelMap" and runs LevelMap(). With the table, it prints "scene LevelMap", IndexOf returns 2, and buildSettings[2].Builder runs LevelMap(). The trace and the built scene are the same. Take Build("Credits"). Today it prints "scene Credits" and then "log Level 'Credits' (-1) couldn't be loaded because it has not been added to the build settings." With the table, IndexOf returns -1 and the helper prints exactly that second line.

The new Build(int) resolves the index through NameOf. For a valid index it calls Build(name), so Build(2) prints "scene LevelMap" and builds the map. Anything watching the printed trace therefore sees the same lines whichever way the scene was asked for. For an index outside the table, NameOf returns null. The overload prints "scene " plus the index, so the trace still shows a load was attempted, then the failure line with an empty name and the real index. Build(7) gives "scene 7" and "log Level '' (7) couldn't be loaded because it has not been added to the build settings." Build(-1) gives "scene -1" and the same line with (-1). Negative indices need no special case, because the bounds check in NameOf treats them like any other out-of-range value.

Next to the overloads, I add the queries the engine side would need to answer Unity's own questions. Count gives the table length, the equivalent of Application.levelCount. IndexOf maps a name to its build index or -1, the building block for loadedLevel after a load by name. NameOf maps an index to its name or null. I return null rather than an empty string from NameOf so that an absent scene cannot be mistaken for a scene with an empty name. The empty string only appears in the printed message, where Unity puts it too. IndexOf is a short loop comparing with ==, so a null name simply matches nothing. If two entries ever shared a name, the first would win, consistent with a build index being a position.

The one existing caller assigns the method group Scenes.Build to EngineHost.BuildScene. With two overloads, C# picks the one that matches the delegate's parameter type. The delegate probably takes a string, since it is fed from LoadLevel by name, so the string overload is chosen and that wiring keeps compiling and behaving as today. Whether the engine host should also route LoadLevel(int) here is a change for that side. This file only has to make it possible.

The header comment says the engine calls Build from Application.LoadLevel. I extend it to say that either a name or a build index can be passed, and that the indices follow the build-settings list, LevelMenu first. Build's doc comment gets a first sentence saying what it builds, keeping the note about unknown names. The new overload documents that its trace matches a load by name, and what it prints for a bad index. The four scene methods themselves do not change at all. Their comments about ordering inside a scene, such as the camera being made before levelMapGUIManager, are untouched by which entry point reached them.

A test should pin down several things. First, Build with each of the four names still prints "scene " plus that name and builds the same objects. Second, an unknown name prints exactly the old failure line with (-1). Third, Build(0) through Build(3) produce the same traces as building LevelMenu, Chapters, LevelMap and LevelGame by name, and Count is 4. IndexOf and NameOf should round-trip each other for every entry, with IndexOf("Credits") at -1 and NameOf(4) and NameOf(-1) null. Finally, Build(4) should print "scene 4" and the failure line with '' and (4), and build nothing.

@@ -1,26 +1,54 @@
 // The host's scenes: Unity loads LevelMenu, Chapters, LevelMap and LevelGame from scene files, which the
 // source does not include, so the host builds them in code. The engine stand-in calls
-// Build from Application.LoadLevel; as when Unity loads a scene file, the scripts' fields are set here and
-// their Awake runs once the whole scene is built.
+// Build from Application.LoadLevel, with the scene's name or its build index; as when Unity loads a scene
+// file, the scripts' fields are set here and their Awake runs once the whole scene is built. The scenes'
+// build indices follow their order in the build settings list below, LevelMenu first.
 using System;
 using UnityEngine;
 
 public static class Scenes
 {
-	/// <summary>
+	// The build settings: a scene's build index is its position in this list, as in Unity's Build
+	// Settings window. Index 0 is the scene the game starts in.
+	static readonly Entry[] buildSettings =
+	{
+		new Entry("LevelMenu", LevelMenu),
+		new Entry("Chapters", Chapters),
+		new Entry("LevelMap", LevelMap),
+		new Entry("LevelGame", LevelGame),
+	};
+
+	/// <summary>
+	/// Builds the scene with this name.
 	/// An unknown name builds nothing and only prints the load-failure message.
 	/// </summary>
 	public static void Build(string name)
 	{
 		EngineHost.Print("scene " + name);
-		switch (name)
+		int index = IndexOf(name);
+		if (index < 0)
 		{
-			case "LevelMenu": LevelMenu(); break;
-			case "Chapters": Chapters(); break;
-			case "LevelMap": LevelMap(); break;
-			case "LevelGame": LevelGame(); break;
-			default: EngineHost.Print("log Level '" + name + "' (-1) couldn't be loaded because it has not been added to the build settings."); break;
+			Failed(name, -1);
+			return;
 		}
+		buildSettings[index].Builder();
+	}
+
+	/// <summary>
+	/// Builds the scene at this build index; it prints the same lines as Build with that scene's name.
+	/// An index outside the build settings builds nothing and prints the load-failure message with an
+	/// empty name and the index.
+	/// </summary>
+	public static void Build(int index)
+	{
+		string name = NameOf(index);
+		if (name == null)
+		{
+			EngineHost.Print("scene " + index);
+			Failed("", index);
+			return;
+		}
+		Build(name);
 	}
 
 	static void LevelMenu()
@@ -117,6 +145,27 @@
 		header.ClockPrefab = Prefabs.Get("ClockIcon");
 	}
 
+	/// <summary>The number of scenes in the build settings, as Application.levelCount gives it.</summary>
+	public static int Count { get { return buildSettings.Length; } }
+
+	/// <summary>
+	/// The build index of the scene with this name, or -1 when no scene in the build settings has it.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		for (int i = 0; i < buildSettings.Length; i++)
+			if (buildSettings[i].Name == name) return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// The name of the scene at this build index, or null when the index is outside the build settings.
+	/// </summary>
+	public static string NameOf(int index)
+	{
+		return index >= 0 && index < buildSettings.Length ? buildSettings[index].Name : null;
+	}
+
 	// An orthographic camera tagged MainCamera, looking along +z.
 	static GameObject MainCamera(Vector3 position, float size)
 	{
@@ -136,4 +185,23 @@
 		foreach (Type t in scripts) go.AddComponent(t);
 		return go;
 	}
+
+	// The message Unity prints when Application.LoadLevel is given a scene the build settings do not hold.
+	static void Failed(string name, int index)
+	{
+		EngineHost.Print("log Level '" + name + "' (" + index + ") couldn't be loaded because it has not been added to the build settings.");
+	}
+
+	// One scene of the build settings: its name and the method that builds it.
+	sealed class Entry
+	{
+		public readonly string Name;
+		public readonly Action Builder;
+
+		public Entry(string name, Action builder)
+		{
+			Name = name;
+			Builder = builder;
+		}
+	}
 }
